The BlindTransfer command hands its target to the call exactly as it was received. A number copied from a contact list, such as "+36 (1) 555-0100", therefore goes out with its spaces, brackets and dashes, and every client has to clean it first. Add an optional NormalizeTarget parameter. When it is "true", a target that is a formatted phone number should be transferred to as the bare number. Targets that are not plain numbers, such as names or addresses, must go through untouched, and requests that do not use the parameter must behave as they do today.

Today the command takes Target as a string and gives that same string to BlindTransfer, next to the party chosen from _party. The comment on the property says so outright: it is passed unchanged and OnStarted does not check it. That is fine for an extension like the "100" in the parameter's example, but phone numbers are often stored for people to read, with spaces, brackets and dashes. Whatever the client sends becomes the transfer destination, punctuation included.

Take "+36 (1) 555-0100" as Target. Under the present line BlindTransfer receives "+36 (1) 555-0100", which a dial plan probably does not match. With NormalizeTarget set to "true" it receives "+3615550100". With "sales-desk" and the same setting it must still receive "sales-desk", because there the dash is part of a name. Those two inputs shape the design: I cannot simply delete punctuation from everything that arrives.

I make this opt-in instead of always cleaning the target. An integration may already rely on a destination that contains a dash or a slash between digits, and "100-200" could be a real name in somebody's dial plan. Without the parameter, bool.TryParse fails on the null string and the method returns Target itself, so existing requests give BlindTransfer the same value as before. The command is registered through GenericCommandFactory<SessionBlindTransferCommand>, and a new optional property leaves that registration alone.

The rule works in two steps. First I drop spaces, dashes, round brackets and slashes. Then I look at what is left: if it is only digits, star, hash and possibly a plus in first position, it is a number and I use it. If any other character remains, I return the original Target, not the stripped one. Checking after stripping lets "(+36) 1 555" keep its plus, since the plus is first once the bracket is gone. It also means a name never comes out half cleaned.

I leave the dot out of the separators on purpose. Some people write numbers with dots, but "192.168.0.10" is also made only of digits and dots, and joining it into "192168010" would turn an address into a meaningless number. With my rule the dot is an unexpected character, so such a target passes unchanged. A target made only of separators, such as "--", would strip down to nothing; I return the original there too, so normalizing never produces an empty destination from a non-empty one. A null Target is handed on as null, as it is now.

The new property is a string like its neighbours, because I do not want to assume that the parameter parser converts other types. Only "true" switches it on, in any letter case, since that is what bool.TryParse accepts. A value such as "yes" or "1" leaves the target alone without an error, and I say in the parameter description that only "true" counts. I use the shorter form of the HttpParam attribute, which probably marks a parameter as optional; that is worth confirming in the generated command help.

One limit remains. A number written with an optional trunk digit, like "+44 (0)20 7946 0000", keeps its zero and becomes "+4402079460000". Deciding when that digit should go needs numbering rules per country, which do not belong in a transfer command. The comments also need mending: the property comment claiming an unchanged target, and the overview that says each helper returns a CommandResult, which would no longer hold once this class has a helper returning a string.

A test should pin the value that reaches BlindTransfer. With the parameter absent or "false", the formatted number arrives as sent. With "true", "+36 (1) 555-0100" arrives as "+3615550100" and "*72 100" as "*72100", while "sales-desk", "192.168.0.10" and "--" arrive unchanged. The chosen CallParty should be the same with and without the parameter, because only the second argument is affected.

@@ -1,7 +1,8 @@
 /*
  * Blind transfers one party of a call to a target. OnStarted parses TransferorParty into the
  * _party field, then finds the session by CallId or through the context, then asks that session to
- * blind transfer the chosen party to Target. Each helper returns a CommandResult, and any code
+ * blind transfer the chosen party to Target, freed of number formatting if NormalizeTarget asks for
+ * it. Each ThirdPartyCallControlHelper call returns a CommandResult, and any code
  * other than Ok is returned at once. As a result, a bad party is reported before the call is
  * searched for, and OnCompleted runs only after the transfer has been requested.
  */
@@ -28,10 +29,17 @@
         public string TransferorParty { get; set; }
 
         /// <summary>
-        /// Target is passed unchanged to BlindTransfer; OnStarted does not check it.
+        /// Target is passed unchanged to BlindTransfer unless NormalizeTarget is "true"; OnStarted does
+        /// not check it.
         /// </summary>
         [HttpParam("Target party of the blind transfer process.", "100",true,true)]
         public string Target { get; set; }
+
+        /// <summary>
+        /// Kept as text. Only "true" (in any letter case) turns the normalization on.
+        /// </summary>
+        [HttpParam("If it is true, spaces, dashes, slashes and round brackets are removed from a target that is a phone number. Other targets are not changed. Any value other than true leaves the target as it is.", "true")]
+        public string NormalizeTarget { get; set; }
         #endregion
 
         #region AbstractCommand implementations
@@ -103,7 +111,7 @@
             
             /// Do blind transfer.
 
-            call.BlindTransfer(_party == SessionParty.Caller ? CallParty.Caller : CallParty.Callee, Target);
+            call.BlindTransfer(_party == SessionParty.Caller ? CallParty.Caller : CallParty.Callee, GetDialTarget());
 
             /// End.
 
@@ -114,5 +122,38 @@
             return new CommandResult(ResponseCodes.Ok);
         }
         #endregion
+
+        #region Target normalization
+        /// <summary>
+        /// Returns the target to transfer to. This is Target itself, unless NormalizeTarget is "true" and
+        /// Target is a formatted phone number; then it is the number without its separators.
+        /// </summary>
+        private string GetDialTarget()
+        {
+            bool normalize;
+
+            if (!bool.TryParse(NormalizeTarget, out normalize) || !normalize || Target == null)
+            {
+                return Target;
+            }
+
+            // The dot is not a separator here, because it would also join the parts of an IP address.
+            var number = string.Concat(Target.Split(' ', '-', '(', ')', '/'));
+
+            for (var i = 0; i < number.Length; i++)
+            {
+                var c = number[i];
+                var dialable = (c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && i == 0);
+
+                // A name or an address: its dashes and slashes belong to it.
+                if (!dialable)
+                {
+                    return Target;
+                }
+            }
+
+            return number.Length > 0 ? number : Target;
+        }
+        #endregion
     }
 }
